Tests that leave the Result screen and start another mission have to spell out every menu click by hand. One test writes the whole Missions, GotoLoadScreen, NextEnv, Continue, Continue, GotoLoadScreen sequence inline. Another tucks the return-to-menu clicks into Play's arguments. The launch clicks already exist inside Choose, but they cannot be reused when the selection is changed some other way.

These steps should be reusable building blocks. The multi-mission flows also need real coverage. Reaching a mission through NextEnv should load the same mission as choosing it directly. A lost mission should be replayable and winnable in the same run.

Today the only menu helper is Choose. It returns one flat array of nine commands. The first four pick the mission: SelectMissionButton, a short wait, setting MissionSelector.envSelected and SelectMission. The last five launch it: two ContinueButton clicks with a wait 0.1 between them, GotoLoadScreen, and a closing wait 3.1. Because the two halves are welded together, a test cannot launch the current selection without also overwriting it.

TimeOutIsALossEvenAfterAWin shows the cost. It needs NextEnv to move to the next environment while keeping the mission number, so it cannot call Choose. Instead it repeats the Result screen's Missions and GotoLoadScreen clicks and the whole launch sequence in one long Do call. LastSetGoneWithGoalsUnmetIsLost has the same return-to-menu clicks, appended to Play's arguments. So the three commands that leave the Result screen exist twice, and the five that launch a mission exist twice.

The gap I want to close is the missing step-by-step vocabulary for the multi-mission flows, plus tests for those flows. I will split Choose into its selection half and a separate launcher that starts whatever the selector holds. Choose then concatenates its four selection commands with the launcher's output. The file already imports System.Linq and arrays of strings concat cleanly, so the result is still one string array.

Choose returns exactly the same nine commands in the same order. Every existing Play call and the Do(Choose(0, 4)) call therefore behave as before. I will also add a helper for the three commands that leave the Result screen through Missions, ending in the wait 3.1 the file already uses after every GotoLoadScreen.

The comment about the two Continue clicks moves with the lines it describes, into the launcher. I considered a boolean on Choose meaning "do not set envSelected". That would hide the NextEnv click inside an option and still not help a test that only wants to leave the Result screen. Small named arrays compose the way Do already consumes them, so I prefer them.

With the helpers in place, the TimeOut test becomes three calls: return to the menu, click NextEnv, launch. The commands reach Do in the same order as the inline version, so its assertions on the Desert scene, the Lost label and mB0_completed stand unchanged.

LastSetGone changes shape a little. Play now runs only the Tricer headshot and wait 3.2. The test then asserts that the scene is Result, returns to the menu, and keeps its existing assertion that result is 1 after the return. This adds a check rather than removing one. The escape test already shows the scene named Result 3.1 seconds after a mission ends, so 3.2 seconds after the winning kill is safely past that point.

The first new test pins down that NextEnv from Forest mission 0 lands on the same mission as Choose(1, 0). Under the current lines, the TimeOut test only proves the scene is Desert and that the mission can time out. Nothing checks that the selector carried mission 0 across.

The new test wins Forest mission 0, returns to the menu, clicks NextEnv, launches, and shows the screen. It then expects the same values the first test gets from Choose(1, 0): scene Desert, player at (20.5, 0, 30.55), and "label progressText: 0/1 Parasaurs|0/1 Velociraptors|". It then wins the mission with the same two shots as the first test, a Parasaur headshot with damage 1 and a 100-damage Raptor body shot. After wait 3.1 it expects the Won label and mB0_completed equal to 1. This is the counterpart of the TimeOut test, where the same key stays 0.

The second new test covers replaying a lost mission. Play(0, 0, "wait 300.1") times out exactly as the TimeOut test's Desert mission does. So result is 0 and mA0_completed is 0. The test then returns to the menu and chooses Forest mission 0 again. It asserts the scene is Forest, and that a Tricer headshot followed by wait 3.2 shows "label result: Mission Won". It finally expects result 1 and mA0_completed 1.

In that test the result flips from 0 to 1 within one test. That probably relies on GameController.result being reassigned when the second mission ends rather than sticking at the earlier value. That is what the test should guard.

There are a few edge cases. PlayerPrefs keys are probably cleared between tests by the shared test base, since the TimeOut test already expects mB0_completed to start at 0; the replay test leans on the same thing for mA0_completed. The launcher keeps wait 3.1 last, so any command after it still runs in the loaded mission scene. In the NextEnv test I call Do("show") separately after the launch, because Do returns only the output of the commands it is given. Nothing outside this file changes, and no existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Drives whole missions through text commands, from the menu's mission choice to the Result
  * screen, and checks player placement, progress labels, win and loss rules, reload warnings and
  * zoom sounds, hit feedback, kill slots and escapes. Play starts the game, replays the menu clicks
- * from Choose, then runs the test's own commands and returns only their output. The tests read
+ * from Choose, then runs the test's own commands and returns only their output. ReturnToMenu and
+ * Launch let a test leave the Result screen and start another mission in the same run. The tests read
  * static state such as GameController.result and MissionParameters.dinosKilled, so each assertion
  * depends on the commands run before it in the same test.
  */
@@ -25,9 +26,27 @@
 
 	static string[] Choose(int env, int mission)
 	{
+		return new[] { "click MenuController.SelectMissionButton", "wait 0.1", "set MissionSelector.envSelected " + env, "click MissionSelector.SelectMission " + mission }.Concat(Launch()).ToArray();
+	}
+
+	/// <summary>
+	/// Starts whatever mission the selector currently holds, so a test that changes the selection
+	/// some other way, such as with NextEnv, loads it the same way Choose does.
+	/// </summary>
+	static string[] Launch()
+	{
 		// The two Continue clicks, with a short wait after the first, come before GotoLoadScreen;
 		// the closing wait 3.1 matches the wait used after every GotoLoadScreen in these tests.
-		return new[] { "click MenuController.SelectMissionButton", "wait 0.1", "set MissionSelector.envSelected " + env, "click MissionSelector.SelectMission " + mission, "click MenuController.ContinueButton", "wait 0.1", "click MenuController.ContinueButton", "click MenuController.GotoLoadScreen", "wait 3.1" };
+		return new[] { "click MenuController.ContinueButton", "wait 0.1", "click MenuController.ContinueButton", "click MenuController.GotoLoadScreen", "wait 3.1" };
+	}
+
+	/// <summary>
+	/// Leaves the Result screen through its Missions button and waits for the menu to load, ready
+	/// for Choose or Launch.
+	/// </summary>
+	static string[] ReturnToMenu()
+	{
+		return new[] { "click ResultScreenController.Missions", "click ResultScreenController.GotoLoadScreen", "wait 3.1" };
 	}
 
 	[Fact]
@@ -55,7 +74,9 @@
 		Billing.paid.Add("all");
 		// Mission 0 is won first, then the Result screen's Missions button leads back to the menu
 		// so a second mission can be chosen in the same run.
-		Play(0, 0, "shoot Tricer head 1", "wait 3.2", "click ResultScreenController.Missions", "click ResultScreenController.GotoLoadScreen", "wait 3.1");
+		Play(0, 0, "shoot Tricer head 1", "wait 3.2");
+		Assert.Equal("Result", Engine.sceneName);
+		Do(ReturnToMenu());
 		Assert.Equal(1, GameController.result);
 		Do(Choose(0, 4));
 		Assert.Equal("Forest", Engine.sceneName);
@@ -79,7 +100,9 @@
 		// Desert, whose key is mB0_completed.
 		Play(0, 0, "shoot Tricer head 1", "wait 3.2");
 		Assert.Equal(1, PlayerPrefs.GetInt("mA0_completed"));
-		Do("click ResultScreenController.Missions", "click ResultScreenController.GotoLoadScreen", "wait 3.1", "click MissionSelector.NextEnv", "click MenuController.ContinueButton", "wait 0.1", "click MenuController.ContinueButton", "click MenuController.GotoLoadScreen", "wait 3.1");
+		Do(ReturnToMenu());
+		Do("click MissionSelector.NextEnv");
+		Do(Launch());
 		Assert.Equal("Desert", Engine.sceneName);
 		// Waiting 300.1 seconds with no kills runs out the mission time, so it is lost and
 		// mB0_completed stays 0.
@@ -88,12 +111,46 @@
 	}
 
 	[Fact]
+	public void NextEnvLaunchesTheSameMissionAsChoosingItDirectly()
+	{
+		// Reaching Desert mission 0 through NextEnv must load the same mission as Choose(1, 0):
+		// the same player position and the same two goals in progressText.
+		Play(0, 0, "shoot Tricer head 1", "wait 3.2");
+		Do(ReturnToMenu());
+		Do("click MissionSelector.NextEnv");
+		Do(Launch());
+		string screen = Do("show");
+		Assert.Equal("Desert", Engine.sceneName);
+		Assert.Equal(new Vector3(20.5f, 0f, 30.55f), Find<GameController>().mobilePlayer.transform.position);
+		Assert.Contains("label progressText: 0/1 Parasaurs|0/1 Velociraptors|", screen);
+		// Winning it this way stores the Desert key that the time-out test leaves at 0.
+		Assert.Contains("label result: Mission Won", Do("shoot Parasaur head 1", "wait 0.1", "shoot Raptor body 100", "wait 3.1", "show"));
+		Assert.Equal(1, PlayerPrefs.GetInt("mB0_completed"));
+	}
+
+	[Fact]
 	public void GoalMetJustBeforeTimeOutIsWon()
 	{
 		// missionTime is cut to 2 seconds and the Tricer dies at once, so the goal is met before
 		// the limit and waiting past it still ends in a win.
 		Play(0, 0, "set MissionParameters.missionTime 2", "shoot Tricer head 10");
 		Assert.Contains("label result: Mission Won", Do("wait 2.5", "show"));
+		Assert.Equal(1, PlayerPrefs.GetInt("mA0_completed"));
+	}
+
+	[Fact]
+	public void LostMissionCanBeReplayedAndWon()
+	{
+		// A timed-out Forest mission 0 leaves mA0_completed at 0; choosing it again from the menu
+		// starts it afresh, and winning it this time stores the key.
+		Play(0, 0, "wait 300.1");
+		Assert.Equal(0, GameController.result);
+		Assert.Equal(0, PlayerPrefs.GetInt("mA0_completed"));
+		Do(ReturnToMenu());
+		Do(Choose(0, 0));
+		Assert.Equal("Forest", Engine.sceneName);
+		Assert.Contains("label result: Mission Won", Do("shoot Tricer head 1", "wait 3.2", "show"));
+		Assert.Equal(1, GameController.result);
 		Assert.Equal(1, PlayerPrefs.GetInt("mA0_completed"));
 	}
 
